The comparison report gives no overall verdict. Every difference between the two BizTalk groups shows up as a warning line somewhere in a long, deeply nested report. To learn whether the groups match at all, a user has to scroll through every application, assembly and port. The report should end with a short summary that says how many applications were compared and how many differences were found, or says plainly that none were found. That way a clean comparison can be confirmed at a glance, and a bad one is obvious straight away.

Today CreateReport writes a header, then a "Results" heading, and then walks the applications. Each mismatch becomes a warning line at its place in the tree, and after the loop the viewer is shown modally. Nothing after the loop summarises what came before. So a report for two identical groups looks much like a report with one buried difference: a long list of "Match" lines, with warning lines inside both, because matching multi-line values are also written as warnings.

The obvious way to count differences would be to count warning lines, but that gives the wrong number. WriteMultiLineStringMatchPropertyToReport uses WriteLineWarning for matching values too, because it re-indents embedded newlines. Every non-empty matching filter or pipeline data value would then count as a difference. The mismatch branch of that helper also writes three warning lines for one differing property: the label and the two group lines. A count has to follow the meaning of each line, not its styling. That rules out any counting inside the viewer, and it rules out counting calls to WriteLineWarning.

I want a single choke point for "this is a difference". I'll add a private WriteDifference(indentation, reportViewer, text) method that increments a differenceCount field and then calls WriteLineWarning with the same arguments. Each place that reports a real mismatch switches to it. The printed output stays identical: the same indentation, the same text and the same warning styling. The only new output is the summary.

The direct mismatch writes inside CreateReport are these. The application-not-found warning. The three assembly warnings for presence, version and culture. The schema-not-found warning. The orchestration-not-found warning. The receive port, receive location and send port not-found warnings. Through the helpers there are more. WriteStringMatchToReport covers references, maps, pipelines and orchestration ports. The four WriteStringMatchPropertyToReport overloads cover StringMatch, BoolMatch, IntMatch and DateTimeMatch. The mismatch branch of the multi-line helper covers the rest. In that helper only the "different" label goes through WriteDifference, and the "Group 1:" and "Group 2:" lines stay plain warnings, so one differing property counts once. The matching branch keeps its WriteLineWarning call for alignment. I'll extend its comment so the next reader knows that line is not counted.

Since the counter is a field, CreateReport has to reset it at the start. The main form creates a new ReportWriter before calling CreateReport, but nothing stops an instance from being reused. Without a reset, a second report would add to the first one's total. I'll also keep a local applicationCount and increment it as the first statement inside the application loop, before the app.Match check. A missing application then still counts as compared, and its `continue` can't skip the increment.

The summary goes after the loop and before ShowDialog. It has a blank line, a "Summary" heading in the same style as "Results", and an "Applications compared - N" line. Then comes either "Status - No differences found" as a plain line or "Status - N difference(s) found" as a warning line. Warning styling for a non-zero count matches how the rest of the report marks problems. The wording follows the existing "Status - ..." lines.

The count follows the same skipping the report already does. An application missing from group 2 adds exactly one difference. Its references, assemblies and ports are never visited, so nothing inside it is counted. Likewise, an assembly whose version differs adds one, and its schemas, maps, pipelines and orchestrations are skipped by the `continue`. That is intended: the count is the number of flagged items the user will see. It is not a deep diff of everything behind a missing parent. I'll make the summary line say "difference(s) found" so it doesn't claim more than that.

Some properties are printed only conditionally. Start and end dates and service window times are printed only when either side enables them. Secondary transport properties appear only when group 1 uses one or IsUsed.Match is false. Receive pipeline settings on send ports appear only when either side is two-way. Because counting happens at the moment of writing, hidden properties can't inflate the total. That also follows from a single choke point.

Here is an example. Suppose there is one application, present on both groups. Its only reference is missing from the destination, and one send port has Priority Value 1 and Value2 5. Today the report shows "Reference not found in destination application" and "Priority property different - 1 - 5" as warnings and then ends. With the change, the same two lines are written, followed by "Summary", "Applications compared - 1" and "Status - 2 difference(s) found". Now suppose there is one matching application with a send port whose Filter differs. The body still shows the "Filter different" label plus the two group lines, but the summary reports 1 difference, not 3.

I also considered tallying mismatches from the BizTalkGroup object before writing anything. That would mean a second traversal that duplicates the report's own skip rules and conditional sections. The two would drift apart as soon as someone changed what the report prints. Counting where the lines are written keeps them in step for free.

The file's header comment describes the report's structure, so I'll add a sentence there about the closing summary. I'll put a short comment on the new field explaining what it counts. CreateReport keeps its public signature, and the main form's call compiles and behaves as before apart from the extra summary section.

A test should check a few things through a fake or a captured viewer. A fully matching group ends with "No differences found". A missing application counts as one difference even if its own data would contain mismatches. A differing multi-line property counts once. A matching multi-line value, though written with WriteLineWarning, counts zero. Calling CreateReport twice on one instance gives the same count both times.

@@ -5,7 +5,8 @@
  * finally send ports. It writes a heading per item and adds one tab for each level of nesting. An
  * item whose Match is false gets one warning line, and its children are skipped. The helper
  * methods print each comparison value either as a match line with the first value or as a warning
- * line showing both sides.
+ * line showing both sides. The report ends with a summary of how many applications were
+ * compared and how many differences were found.
  */
 using System;
 using ZalsaVel.BizTalk.Objects;
@@ -15,6 +16,9 @@
 	public class ReportWriter
 	{
 
+		// Counts the differences written by the current CreateReport call, for the summary.
+		private int differenceCount;
+
 		#region CreateReport
 		/// <summary>
 		/// group supplies all match results. groupName1 and groupName2 are only printed in the
@@ -22,6 +26,8 @@
 		/// </summary>
 		public void CreateReport(BizTalkGroup group, string groupName1, string groupName2)
 		{
+			differenceCount = 0;
+			int applicationCount = 0;
 			ReportViewer rv = new ReportViewer();
 			rv.WriteHeading("BizTalk Application Comparison");
 			rv.WriteLine(1, "Between");
@@ -35,12 +41,13 @@
 			rv.WriteHeading("Results");
 			foreach (Application app in group.Applications)
 			{
+				applicationCount++;
 				rv.WriteHeading2(1, app.Name);
 				// For an application missing from group 2, continue skips its references,
-				// assemblies and ports, leaving only the warning.
+				// assemblies and ports, leaving only the warning. It counts as one difference.
 				if (app.Match == false)
 				{
-					rv.WriteLineWarning(2, "Status - Application not found on BizTalk group 2!");
+					WriteDifference(2, rv, "Status - Application not found on BizTalk group 2!");
 					continue;
 				}
 				else
@@ -66,17 +73,17 @@
 						// Version and Culture are read only when Match is true.
 						if (hitAssembly.Match == false)
 						{
-							rv.WriteLineWarning(4, "Status - Assembly not found on BizTalk group 2!");
+							WriteDifference(4, rv, "Status - Assembly not found on BizTalk group 2!");
 							continue;
 						}
 						else if (hitAssembly.Version.Match == false)
 						{
-							rv.WriteLineWarning(4, "Status - Assembly version not found on BizTalk group 2!");
+							WriteDifference(4, rv, "Status - Assembly version not found on BizTalk group 2!");
 							continue;
 						}
 						else if (hitAssembly.Culture.Match == false)
 						{
-							rv.WriteLineWarning(4, "Status - Assembly culture not found on BizTalk group 2!");
+							WriteDifference(4, rv, "Status - Assembly culture not found on BizTalk group 2!");
 							continue;
 						}
 						else
@@ -90,7 +97,7 @@
 							if (s.Match)
 								rv.WriteLine(5, s.Name + " - Match");
 							else
-								rv.WriteLineWarning(5, s.Name + " - Schema not found in destination assembly");
+								WriteDifference(5, rv, s.Name + " - Schema not found in destination assembly");
 							rv.WriteLine(6, s.MessageType);
 						}
 
@@ -108,7 +115,7 @@
 							// A missing orchestration skips its host and port lines.
 							if (orche.Match == false)
 							{
-								rv.WriteLineWarning(5, orche.Name + " - Orchestration not found in destination assembly");
+								WriteDifference(5, rv, orche.Name + " - Orchestration not found in destination assembly");
 								continue;
 							}
 							else
@@ -138,7 +145,7 @@
 						// A missing receive port skips its properties, locations and maps.
 						if (recPort.Match == false)
 						{
-							rv.WriteLineWarning(5, "Status - Receive port not found on BizTalk group 2!");
+							WriteDifference(5, rv, "Status - Receive port not found on BizTalk group 2!");
 							continue;
 						}
 
@@ -158,7 +165,7 @@
 								rv.WriteHeading3(6, recLoc.Name);
 								if (recLoc.Match == false)
 								{
-									rv.WriteLineWarning(7, "Status - Receive location not found on BizTalk group 2!");
+									WriteDifference(7, rv, "Status - Receive location not found on BizTalk group 2!");
 									continue;
 								}
 
@@ -222,7 +229,7 @@
 						rv.WriteHeading3(4, sendPort.Name);
 						if (sendPort.Match == false)
 						{
-							rv.WriteLineWarning(5, "Status - Send port not found on BizTalk group 2!");
+							WriteDifference(5, rv, "Status - Send port not found on BizTalk group 2!");
 							continue;
 						}
 
@@ -282,6 +289,16 @@
 					}
 				}
 			}
+			// The summary counts every difference written above. Items skipped under a missing
+			// parent are not counted, since the report does not show them.
+			rv.WriteLine("");
+			rv.WriteHeading("Summary");
+			rv.WriteLine(1, "Applications compared - " + applicationCount.ToString());
+			if (differenceCount == 0)
+				rv.WriteLine(1, "Status - No differences found");
+			else
+				rv.WriteLineWarning(1, "Status - " + differenceCount.ToString() + " difference(s) found");
+
 			// The dialog is modal, so this call returns only after the user closes the report, and a
 			// closed modal form is hidden, not disposed.
 			rv.ShowDialog();
@@ -289,13 +306,23 @@
 		}
 
 		/// <summary>
+		/// Writes a warning line for one difference between the groups and counts it for the
+		/// summary at the end of the report.
+		/// </summary>
+		private void WriteDifference(int indentation, ReportViewer reportViewer, string text)
+		{
+			differenceCount++;
+			reportViewer.WriteLineWarning(indentation, text);
+		}
+
+		/// <summary>
 		/// Writes one list entry: its name plus " - Match", or its name plus notFoundMsg as a
 		/// warning.
 		/// </summary>
 		private void WriteStringMatchToReport(int indentation, ReportViewer reportViewer, string notFoundMsg, StringMatch stringMatch)
 		{
 			if (!stringMatch.Match)
-				reportViewer.WriteLineWarning(indentation, stringMatch.Name.ToString() + " - " + notFoundMsg);
+				WriteDifference(indentation, reportViewer, stringMatch.Name.ToString() + " - " + notFoundMsg);
 			else
 				reportViewer.WriteLine(indentation, stringMatch.Name.ToString() + " - Match");
 		}
@@ -309,7 +336,7 @@
 		private void WriteStringMatchPropertyToReport(int indentation, ReportViewer reportViewer, string propertyName, StringMatch stringMatch)
 		{
 			if (!stringMatch.Match)
-				reportViewer.WriteLineWarning(indentation, propertyName + " property different - " + stringMatch.Name.ToString() + " - " + stringMatch.Name2.ToString());
+				WriteDifference(indentation, reportViewer, propertyName + " property different - " + stringMatch.Name.ToString() + " - " + stringMatch.Name2.ToString());
 			else
 				reportViewer.WriteLine(indentation, propertyName + " property match - " + stringMatch.Name.ToString());
 		}
@@ -321,7 +348,7 @@
 		private void WriteStringMatchPropertyToReport(int indentation, ReportViewer reportViewer, string propertyName, BoolMatch boolMatch)
 		{
 			if (!boolMatch.Match)
-				reportViewer.WriteLineWarning(indentation, propertyName + " property different - " + boolMatch.Value.ToString() + " - " + boolMatch.Value2.ToString());
+				WriteDifference(indentation, reportViewer, propertyName + " property different - " + boolMatch.Value.ToString() + " - " + boolMatch.Value2.ToString());
 			else
 				reportViewer.WriteLine(indentation, propertyName + " property match - " + boolMatch.Value.ToString());
 		}
@@ -329,7 +356,7 @@
 		private void WriteStringMatchPropertyToReport(int indentation, ReportViewer reportViewer, string propertyName, IntMatch intMatch)
 		{
 			if (!intMatch.Match)
-				reportViewer.WriteLineWarning(indentation, propertyName + " property different - " + intMatch.Value.ToString() + " - " + intMatch.Value2.ToString());
+				WriteDifference(indentation, reportViewer, propertyName + " property different - " + intMatch.Value.ToString() + " - " + intMatch.Value2.ToString());
 			else
 				reportViewer.WriteLine(indentation, propertyName + " property match - " + intMatch.Value.ToString());
 		}
@@ -341,7 +368,7 @@
 		private void WriteStringMatchPropertyToReport(int indentation, ReportViewer reportViewer, string propertyName, DateTimeMatch dateTimeMatch)
 		{
 			if (!dateTimeMatch.Match)
-				reportViewer.WriteLineWarning(indentation, propertyName + " property different - " + dateTimeMatch.Value.ToString() + " - " + dateTimeMatch.Value2.ToString());
+				WriteDifference(indentation, reportViewer, propertyName + " property different - " + dateTimeMatch.Value.ToString() + " - " + dateTimeMatch.Value2.ToString());
 			else
 				reportViewer.WriteLine(indentation, propertyName + " property match - " + dateTimeMatch.Value.ToString());
 		}
@@ -354,16 +381,18 @@
 		{
 			if (!stringMatch.Match)
 			{
-				reportViewer.WriteLineWarning(indentation, propertyName + " different");
+				WriteDifference(indentation, reportViewer, propertyName + " different");
 				// Each side gets its own line, with an empty Name or Name2 shown as N/A. With
-				// indentation 5, the label sits at 5 tabs and both group lines at 6.
+				// indentation 5, the label sits at 5 tabs and both group lines at 6. Only the
+				// label is counted, so the property adds one difference to the summary.
 				reportViewer.WriteLineWarning(indentation + 1, "Group 1: " + (stringMatch.Name.Length == 0 ? "N/A" : stringMatch.Name.ToString()));
 				reportViewer.WriteLineWarning(indentation + 1, "Group 2: " + (stringMatch.Name2.Length == 0 ? "N/A" : stringMatch.Name2.ToString()));
 			}
 			else
 			{
 				// A matching value is printed once under the label. WriteLineWarning re-indents
-				// each embedded newline, so a multi-line value stays aligned.
+				// each embedded newline, so a multi-line value stays aligned. It is not counted
+				// as a difference.
 				if (stringMatch.Name.Length == 0)
 					reportViewer.WriteLine(indentation, propertyName + " match - N/A");
 				else
